When a source-NAT address is a zone or an interface, the result page tooltip shows only a fixed placeholder message, which tells the user nothing. The tooltip should name the zone and the interfaces it maps to, or say the name is an interface. Names that are neither should keep the current message.

In GetTipsByName, the "NatAddress" branch first asks _FWAddressCollections for tooltips. According to the comment there, that list comes back empty when the src-nat address is an interface or a zone. In that case the loop adds the same placeholder, "need to figure out what content should be added", for every non-empty name. It also calls str.Trim() and throws the result away. So a user hovering over a zone-based source NAT sees nothing useful. The class already holds the data needed to do better: PANatZone and PANatIntf, which it takes from the configuration in the constructor.

I want a small private helper that looks up the trimmed name. If PANatZone has the name, it returns a zone tip built from MappedIntf. The DNAT and double-NAT helpers already read that property per zone, and it is probably a list of interface names. If instead PANatIntf has the name, it returns a plain interface tip. Otherwise it returns null, and the loop falls back to the existing placeholder. I use string.Join over MappedIntf so the call compiles whatever enumerable of names it turns out to be. I keep the lookup out of _FWAddressCollections because that collection describes firewall address objects, not zones.

For edge cases: the name is now actually trimmed before the lookup, so " trust " finds the zone "trust". Both dictionaries are guarded against null, since they are copied by reference from the configuration and may not be filled. Behaviour for the "NatService" branch, for null names, and for the case where the address collection does return tips stays as it is. One tip is still added per non-empty name, so the count and order of tips do not change. A test should check a zone name, an interface name, and an unknown name.

Take a zone "trust" whose MappedIntf is ethernet1/1 and ethernet1/2. Today the tip is "need to figure out what content should be added". With the change it becomes "Zone trust mapped to interface(s): ethernet1/1,ethernet1/2". An unknown name "foo" still gives the placeholder.

@@ -271,14 +271,15 @@
                     // Tips is empty when it is intf and zone as src-nat address
                     if (tips.Count() == 0)
                     {
-                        // When the address collection returns no tips, one fixed message is added
-                        // for each non-empty name instead.
+                        // When the address collection returns no tips, each non-empty name gets a
+                        // zone or interface tip, or one fixed message if it is neither.
                         foreach (string str in names)
                         {
                             if (!string.IsNullOrEmpty(str))
                             {
-                                str.Trim();
-                                tips.Add("need to figure out what content should be added");
+                                string name = str.Trim();
+                                string tip = GetZoneOrIntfTip(name);
+                                tips.Add(tip ?? "need to figure out what content should be added");
                             }
                         }
                     }
@@ -289,6 +290,23 @@
                 }
             }
             return tips;
+        }
+
+        /// <summary>
+        /// Build a tooltip for a src-nat address given as a zone or interface name.
+        /// Returns null when the name is neither a known zone nor a known interface.
+        /// </summary>
+        private string GetZoneOrIntfTip(string name)
+        {
+            if (PANatZone != null && PANatZone.ContainsKey(name))
+            {
+                return "Zone " + name + " mapped to interface(s): " + string.Join(",", PANatZone[name].MappedIntf);
+            }
+            if (PANatIntf != null && PANatIntf.ContainsKey(name))
+            {
+                return "Interface " + name;
+            }
+            return null;
         }
         #endregion
     }
